An attachment row on an additional batch details document only stays consistent when it is filled through U_FullPath. If code sets U_AttPath or U_AttFileName instead, U_FullPath keeps its previous value or stays empty, and a new row never gets an attachment date, so it does not count as filled.

Make it possible to describe or correct an attachment by its directory and file name. U_FullPath should always follow those two fields and be empty when there is no file name. A row with both but no date should receive the company date; a date already present must survive. Setting U_FullPath keeps working as today.

The row holds the same fact twice: U_FullPath carries the whole path, while U_AttPath and U_AttFileName carry its two halves. The present code keeps them in step in one direction only. The switch in AdditionalBatchDetailsAttachments_ValueChanged has a single case, U_FullPath, and the comment above it says outright that any other property name falls through with no effect. So writing either half is stored and nothing else happens.

That produces two different faults. On a row that already has a path, correcting one half leaves U_FullPath pointing at a file the halves no longer describe. On a fresh row filled from the halves, U_FullPath stays empty and U_AttDate is never stamped, because the only call to ConnectionHolder.GetCompanyDate sits in OnU_FullPathChanged. IsRowFilled then demands a real date as well as both halves, so a row that names a perfectly good file is reported as not filled unless the caller knows to supply the date too.

Take a row where U_FullPath was set to C:\docs\a.pdf. The halves become C:\docs and a.pdf, and the date becomes the company date. If code now sets U_AttFileName to b.pdf, U_FullPath still reads C:\docs\a.pdf. Under the new lines it reads C:\docs\b.pdf, and the date stays as it is because the row already has one.

Take a fresh row next, with U_AttPath set to C:\docs and then U_AttFileName set to a.pdf. Today U_FullPath remains empty and, with no date given, IsRowFilled returns false. With the new behaviour the first assignment changes nothing else, since there is no file name yet. The second one yields C:\docs\a.pdf and the company date, and IsRowFilled returns true. The reverse order ends in the same place, passing through a U_FullPath of just a.pdf on the way.

The natural home for this is the existing handler, since it already reacts to one of the three fields. I could put the logic into the setters of U_AttPath and U_AttFileName, but that would split the rule between setters and event, and a value changed through the field dictionary rather than the property would probably slip past it. Two more case labels leading to one shared method keep everything that relates the three fields in one spot.

Going both ways creates a loop that has to be cut. OnU_FullPathChanged assigns U_AttPath first and U_AttFileName last, so without protection the first assignment would trigger a rebuild from the new directory and the previous file name and write a wrong U_FullPath halfway through. In the other direction, writing U_FullPath from the halves would run OnU_FullPathChanged and overwrite a date the caller chose. A boolean, syncingPath, marks that one side is being derived, and the handler returns at once while it is set.

The flag has to be cleared even when something throws. GetCompanyDate depends on a connection, and the Path methods can reject malformed input, so both derivations clear it in a finally block. Otherwise a single failure would silently switch off the link for the rest of the object's life. The exceptions themselves still reach the caller. I leave the statements inside OnU_FullPathChanged in the same order with the same values, so setting U_FullPath gives what it gives now, including the detail that an empty path clears both halves and leaves the date alone.

For joining the halves, Path.Combine is the obvious candidate, but it does two things I do not want here. It drops the directory when the second argument is rooted, and on the classic framework it throws for invalid characters, which would make an assignment to U_AttPath fail where today it simply stores the text. A plain join avoids both. It inserts Path.DirectorySeparatorChar unless the directory already ends in a directory separator, an alternate separator or a volume separator, so C:\ plus a.pdf gives C:\a.pdf and not a doubled backslash.

Missing halves need a definite meaning. Without a file name there is no attachment to point at, so U_FullPath becomes empty rather than holding a bare directory. Without a directory the file name stands alone, which mirrors what splitting a bare a.pdf produces: an empty U_AttPath and a.pdf as the name. Clearing U_AttFileName therefore empties U_FullPath but leaves U_AttPath where it was, because the guard keeps the clearing branch of OnU_FullPathChanged from running. I also skip the write when U_FullPath already holds the result, treating null and empty as equal, so a fresh row is not touched needlessly.

The date deserves a more careful rule than the one for U_FullPath, which restamps every time. Someone who works with the halves may well set U_AttDate as well, before or after them, and both orders should respect that value. So I stamp only when both halves are present and the row has no real date. A date assigned afterwards simply replaces the stamp.

What counts as no date is already decided in IsRowFilled: MinValue, MaxValue and 1899-12-30. I move that test into a small static helper used by both places instead of writing it twice, since a disagreement would let a row be judged dated in one spot and undated in the other. The conditions are the same, and U_AttDate is still read only after both halves have been found non-empty, so IsRowFilled answers as before for the same field values.

There is a consequence callers will notice. Code that sets U_FullPath and afterwards gives U_AttPath a different directory on purpose now finds U_FullPath following it. That is exactly the requested outcome, but it is worth checking whether anything in the program relies on the two disagreeing. Another is that a row whose U_FullPath was emptied keeps its previous date, so refilling it by halves keeps that date too; I cannot tell such a leftover from a date chosen deliberately, and preserving it is the safer reading.

Loading stored rows also needs a look. If loading raises ValueChanged, the halves would be processed as they arrive; but setting U_FullPath already restamps the date in that handler, so loading probably bypasses the event. The document itself builds this object with true and a reference to itself under the attMtx key, and that construction is unaffected, because no constructor changes and the new flag starts out false.

Tests should pin down both orders of filling a fresh row, the b.pdf correction with its date unchanged, a directory ending in a separator, an emptied file name, and an explicit date surviving on either side of the halves. One more should set U_FullPath on a row that already has a different path and check that all three fields describe the new file, since that is the case the guard exists for. A failing company date lookup followed by a successful assignment would confirm that the flag is released.

@@ -2,8 +2,10 @@
  * Exposes one attachment row of an additional batch details document as typed properties, each
  * read from and written to the inherited FieldDictionary under its own key. InitChild must run
  * first: it sets the row-number key and subscribes to ValueChanged. After that, a change to
- * U_FullPath derives the directory, file name and attachment date. IsRowFilled decides whether a
- * row holds a usable attachment, and the enumerators walk the rows through ChildBeansEnum.
+ * U_FullPath derives the directory, file name and attachment date, and a change to U_AttPath or
+ * U_AttFileName rebuilds U_FullPath and dates the row if it has no date yet. IsRowFilled decides
+ * whether a row holds a usable attachment, and the enumerators walk the rows through
+ * ChildBeansEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             set { FieldDictionary["U_FullPath"].Value = value;  }
         }
 
+        /// <summary>
+        /// Directory of the attachment. Setting it moves U_FullPath to the new directory as long as
+        /// the row has a file name.
+        /// </summary>
         public string U_AttPath
         {
             get { return FieldDictionary["U_AttPath"].Value; }
@@ -66,6 +72,10 @@
             set { FieldDictionary["U_AttPath"].Value = value; }
         }
 
+        /// <summary>
+        /// File name of the attachment. Setting it rebuilds U_FullPath; an empty name empties
+        /// U_FullPath but leaves U_AttPath as it is.
+        /// </summary>
         public string U_AttFileName
         {
             get { return FieldDictionary["U_AttFileName"].Value; }
@@ -109,6 +119,10 @@
         }
 
         #endregion
+
+        // True while one side of the path (U_FullPath, or U_AttPath with U_AttFileName) is being
+        // derived from the other, so that the derived values do not trigger a derivation back.
+        private bool syncingPath;
 
         /// <summary>
         /// Enumeration is built on this same instance, so moving through rows changes which row the
@@ -154,10 +168,20 @@
 
         void AdditionalBatchDetailsAttachments_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {       
-            // Only U_FullPath is acted on; changes to any other property name fall through with no
-            // effect.
+            // Changes made while deriving one side of the path from the other need no reaction.
+            if (syncingPath)
+            {
+                return;
+            }
+
+            // Only the three path fields are acted on; changes to any other property name fall
+            // through with no effect.
             switch (eventArgs.PropertyName)
             {
+                case "U_AttPath":
+                case "U_AttFileName":
+                    OnAttachmentPartChanged(sender, eventArgs);
+                    break;
                 case "U_FullPath":
                     OnU_FullPathChanged(sender, eventArgs);
                     break;                
@@ -167,33 +191,99 @@
 
         void OnU_FullPathChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            string fullPath = this.U_FullPath;
-            if (!string.IsNullOrEmpty(fullPath))
-            {
-                // For a path such as C:\docs\a.pdf this sets U_AttPath to C:\docs and
-                // U_AttFileName to a.pdf.
-                this.U_AttPath = Path.GetDirectoryName(fullPath);
-                // The attachment date comes from the company connection for this Token, not from
-                // the local clock.
-                this.U_AttDate = ConnectionHolder.GetCompanyDate(Token);
-                this.U_AttFileName = Path.GetFileName(fullPath);
-            }
-            else
-            {
-                // An empty or null path clears both parts but leaves U_AttDate at its previous
-                // value.
-                this.U_AttPath = "";
-                this.U_AttFileName = "";
-            }
+            syncingPath = true;
+            try
+            {
+                string fullPath = this.U_FullPath;
+                if (!string.IsNullOrEmpty(fullPath))
+                {
+                    // For a path such as C:\docs\a.pdf this sets U_AttPath to C:\docs and
+                    // U_AttFileName to a.pdf.
+                    this.U_AttPath = Path.GetDirectoryName(fullPath);
+                    // The attachment date comes from the company connection for this Token, not from
+                    // the local clock.
+                    this.U_AttDate = ConnectionHolder.GetCompanyDate(Token);
+                    this.U_AttFileName = Path.GetFileName(fullPath);
+                }
+                else
+                {
+                    // An empty or null path clears both parts but leaves U_AttDate at its previous
+                    // value.
+                    this.U_AttPath = "";
+                    this.U_AttFileName = "";
+                }
+            }
+            finally
+            {
+                syncingPath = false;
+            }
+        }
+
+        void OnAttachmentPartChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            syncingPath = true;
+            try
+            {
+                string directory = this.U_AttPath;
+                string fileName = this.U_AttFileName;
+                string fullPath = JoinFullPath(directory, fileName);
+
+                if ((this.U_FullPath ?? "") != fullPath)
+                {
+                    this.U_FullPath = fullPath;
+                }
+
+                // Unlike a new U_FullPath, a changed part never replaces a date the row already has.
+                if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(fileName)
+                    && !IsAttachmentDateSet(this.U_AttDate))
+                {
+                    this.U_AttDate = ConnectionHolder.GetCompanyDate(Token);
+                }
+            }
+            finally
+            {
+                syncingPath = false;
+            }
+        }
+
+        static string JoinFullPath(string directory, string fileName)
+        {
+            // Without a file name there is no attachment to point at.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+
+            // Joined by hand because Path.Combine drops the directory when the name is rooted and
+            // can throw on characters that the fields themselves accept.
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return directory + fileName;
+            }
+
+            return directory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        static bool IsAttachmentDateSet(DateTime date)
+        {
+            // MinValue, MaxValue and 1899-12-30 count as unset, and the date is formatted with the
+            // invariant culture so the comparison does not depend on locale.
+            return date != DateTime.MinValue && date != DateTime.MaxValue
+                && date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30";
         }
 
         public override bool IsRowFilled()
         {
-            // A row counts as filled only with a path, a file name and a real date. MinValue,
-            // MaxValue and 1899-12-30 count as unset, and the date is formatted with the invariant
-            // culture so the comparison does not depend on locale.
-            return !string.IsNullOrEmpty(U_AttPath) && !string.IsNullOrEmpty(U_AttFileName) && U_AttDate != DateTime.MinValue
-                && U_AttDate != DateTime.MaxValue && U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30";
+            // A row counts as filled only with a path, a file name and a real date.
+            return !string.IsNullOrEmpty(U_AttPath) && !string.IsNullOrEmpty(U_AttFileName)
+                && IsAttachmentDateSet(U_AttDate);
         }
     }
 }
